Adding or removing library group members with an empty list of users still contacts the server. The endpoint builds a command that names nobody and sends it, so a call that asks for no change costs a round trip, and its outcome depends on how the server treats an empty list. When no user is listed, bulk add and bulk remove should complete successfully without a request, while a token that is already cancelled should still end the call as cancelled. Calls that list users, single-user calls and prebuilt commands sent by the caller must behave as they do now.

The bulk AddAsync and RemoveAsync each take a sequence of user names, copy it into an immutable array, put that array into a LibraryGroupMemberCommand and hand the command to InvokeAsync. Nothing between the copy and the hand-over looks at how many names there are. The comment in the add method even says so: an empty sequence still produces a command with empty Data, and that command is sent.

I consider that a defect rather than a feature. Adding nobody to a group is already done at the moment it is asked for, and so is removing nobody. A bulk method over a sequence should treat the empty case as the trivial one, yet here it is the case whose result is least predictable. The server may accept an empty list, or it may reject it as a malformed command; I can't tell from this code, and the caller should not have to know. Even in the kind case the call pays for a PUT that cannot change anything.

Empty input is also easy to reach. ApiClient exposes this endpoint publicly as LibraryGroupMember, and a typical use is probably to compare two membership lists and pass the differences to add and remove. When a group is already in step, both differences are empty, and today that means two pointless requests for exactly the groups that need no work.

The place to decide is in the two bulk methods, straight after the sequence is copied. The copy has to come first because the parameter is an IEnumerable<string>: asking it whether it has any elements and then enumerating it again for the command could run a lazy query twice, or see different contents the second time. With the copy in a local, the check reads IsEmpty on the same array that later becomes Data, so the two cannot disagree. It also means a null sequence or one that throws while being enumerated still fails at the same point and in the same way as now.

I thought about putting the check in InvokeAsync instead, since both paths go through it and one test there would cover them. I decide against it because that method is public precisely so that callers can send a command they built themselves. It takes a command with whatever action and data type the caller picked, and quietly declining to send one would alter a contract that is wider than this problem. Someone who builds a command by hand and asks for it to be sent should get it sent. I will say so in its summary, so that the difference between the two levels is deliberate and readable.

Cancellation needs a little care. Today the token travels with the command into InvokeAsync, so a token that is already cancelled probably ends the call as cancelled. If the empty case simply returned a completed task, a loop that relies on these calls to notice cancellation would carry on over every empty group. So the empty path looks at the token first and returns a cancelled task if cancellation has been requested, and a completed one otherwise. Both bulk methods need exactly this, so it belongs in one small private helper rather than in two copies.

Take a call to AddAsync with an empty array and a live token. Under the present lines the command carries the Add action, the User data type and a Data of length zero, and goes to InvokeAsync. Under the new lines the array is found empty, no command is built and the returned task is already complete. With the same input and a cancelled token, the returned task is in the cancelled state, and awaiting it throws.

Now take RemoveAsync with two names, "ann" and "bob". At present that yields one command with the Delete action and those two names in order. The new lines yield the same command, because the array passes the check and is assigned to Data unchanged. I do not trim, sort or drop repeated names; that would be a different decision about what callers mean, and nothing here calls for it.

The single-user overloads need no new logic. Each wraps its argument in a one-element array, which is never empty, so they always reach the sending path. Their behaviour for an odd value such as an empty string also stays put, since an array holding one empty string still has one element. Only the descriptions around them need attention: the existing summary says single and bulk calls send one request, which stops being accurate for an empty bulk call. The description at the top of the file and the comment on empty sequences have the same problem.

One consequence is visible to callers and worth stating. An empty call no longer touches the server, so it can no longer surface a wrong library or group name, or a connection that is down. Anyone using an empty add as a probe would lose that, but it is an accidental use, and a page read from the group's members is a more honest way to ask the question. The signatures and return types stay as they are, so existing calls compile unchanged.

A test should use a sender that counts requests. Empty add and empty remove should each complete with a count of zero, and each should be cancelled when given a cancelled token. A one-name and a two-name call should each produce exactly one request with the right action and the names in order. A lazy sequence that counts its enumerations should be enumerated once, whether or not it yields anything. Finally, a prebuilt command with empty Data passed to InvokeAsync should still be sent, which pins the boundary between the two levels.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the user membership of one library group. Paging goes from PageFilter to
  * SkipFilter to offset, limit and total pairs on the group's members path. Adding and removing
- * build a LibraryGroupMemberCommand with the Add or Delete action and the User data type. Both
- * funnel into InvokeAsync, which sends the command with PUT to that same members path and discards
- * the response body.
+ * build a LibraryGroupMemberCommand with the Add or Delete action and the User data type. When at
+ * least one user is listed, both funnel into InvokeAsync, which sends the command with PUT to that
+ * same members path and discards the response body. When no user is listed, both finish without
+ * sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Wraps the single user in a one-element array, so single and bulk calls share one code path
-    /// and send one request.
+    /// and send one request. The array is never empty, so unlike a bulk call with no users this
+    /// always sends.
     /// </summary>
     public Task AddAsync(long CustomerId, string Library, string Group, string User, CancellationToken Token = default)
 #pragma warning disable RS0030 // Do not use banned APIs
@@ -54,19 +56,33 @@
 #pragma warning restore CA2012 // Use ValueTasks correctly.
 #pragma warning restore RS0030 // Do not use banned APIs
 
+    /// <summary>
+    /// Adds all the listed users with one request. When no user is listed there is nothing to
+    /// change, so the call completes without a request.
+    /// </summary>
     public Task AddAsync(long CustomerId, string Library, string Group, IEnumerable<string> User, CancellationToken Token = default)
     {
-        // User is materialized once here, before any request is made. An empty sequence still
-        // produces a command with empty Data, and that command is sent.
+        // User is materialized once here, before any request is made, so the check for an empty
+        // sequence and the command see the same users.
+        var users = User.ToImmutableArray();
+        if (users.IsEmpty)
+        {
+            return CompleteWithoutRequest(Token);
+        }
+
         var data = new LibraryGroupMemberCommand
         {
             Action = LibraryGroupMemberCommandAction.Add,
             Data_Type = LibraryGroupMemberCommandDataType.User,
-            Data = User.ToImmutableArray()
+            Data = users
         };
         return InvokeAsync(CustomerId, Library, Group, data, Token);
     }
 
+    /// <summary>
+    /// Wraps the single user in a one-element array, as the single add does, so it always sends
+    /// one request.
+    /// </summary>
     public Task RemoveAsync(long CustomerId, string Library, string Group, string User, CancellationToken Token = default)
 #pragma warning disable RS0030 // Do not use banned APIs
 #pragma warning disable CA2012 // Use ValueTasks correctly.
@@ -74,22 +90,40 @@
 #pragma warning restore CA2012 // Use ValueTasks correctly.
 #pragma warning restore RS0030 // Do not use banned APIs
 
+    /// <summary>
+    /// Removes all the listed users with one request. When no user is listed there is nothing to
+    /// change, so the call completes without a request.
+    /// </summary>
     public Task RemoveAsync(long CustomerId, string Library, string Group, IEnumerable<string> User, CancellationToken Token = default)
     {
-        // Same shape as the add command except for the Delete action; one request removes all the
-        // listed users.
+        // Materialized once, for the same reason as in the bulk add.
+        var users = User.ToImmutableArray();
+        if (users.IsEmpty)
+        {
+            return CompleteWithoutRequest(Token);
+        }
+
+        // Same shape as the add command except for the Delete action.
         var data = new LibraryGroupMemberCommand
         {
             Action = LibraryGroupMemberCommandAction.Delete,
             Data_Type = LibraryGroupMemberCommandDataType.User,
-            Data = User.ToImmutableArray()
+            Data = users
         };
         return InvokeAsync(CustomerId, Library, Group, data, Token);
     }
 
     /// <summary>
+    /// Result of a bulk call that lists no users. A token that is already cancelled still ends the
+    /// call as cancelled, so loops over many groups keep noticing cancellation.
+    /// </summary>
+    private static Task CompleteWithoutRequest(CancellationToken Token)
+        => Token.IsCancellationRequested ? Task.FromCanceled(Token) : Task.CompletedTask;
+
+    /// <summary>
     /// Public so callers can send a prebuilt command. The parsed ResponseJson is discarded, so the
-    /// task completes with no value once PutAsync finishes.
+    /// task completes with no value once PutAsync finishes. The command is sent as given, even when
+    /// its Data is empty; only the bulk add and remove skip the request.
     /// </summary>
     public async Task InvokeAsync(long CustomerId, string Library, string Group, LibraryGroupMemberCommand Command, CancellationToken Token = default)
     {
